The flooding in ProcessMaskWithProgress does not always cover the whole gradient range. The level is a running floating-point sum, so its last value can miss qiu. The pixels with the steepest gradients are then never marked or labelled. When the range is tiny compared with qit, the sum stops growing and the call never returns.

Flooding should always finish, start at qit, end exactly at qiu and process every pixel once, however many levels round to the same height. Images with a uniform gradient, or with no gradient computed, should be walked as they are today.

The level loop starts currentHeight at qit, adds height after every pass, and runs while currentHeight is at most qiu. The step height is (qiu - qit) / 50, so the intention is clearly a first level at qit and a last one at qiu, with fifty steps between them. That only holds if fifty floating-point additions land exactly on qiu, and nothing in the loop makes sure that they do.

Both directions of rounding error lose pixels. If the sum ends slightly above qiu, the loop condition rejects that level, and every pixel between the previous level and qiu is skipped. If the sum ends slightly below qiu, the level runs, but a pixel whose arba value equals qiu is still higher than it, and the next sum is past the end. Skipped pixels never reach MarkCellsUpToHeight or LabelNewGroups, so they probably end up with a fallback value in the mask instead of the object that surrounds them.

A range from 0 to 5 shows the second case. The step is 0.1, and adding it fifty times to 0 in double arithmetic gives about 4.999999999999998 rather than 5. A pixel with gradient 5 fails the test at that level, because 5 is greater, and the following sum of about 5.1 ends the loop. A range from 0 to 100 has a step of exactly 2, so it reaches 100 and hides the problem.

The same addition has a worse failure when the range is very small next to qit. Suppose qit is 100 and qiu is the next double above it, about 1.4e-14 higher. The step is about 2.8e-16, which is far less than half the spacing between doubles at 100, so currentHeight + height rounds back to 100. The condition stays true and the loop never ends. Gradients are absolute differences of floating-point color metrics, so two nearly equal extremes are possible in an image with a very regular pattern.

I want to count levels with an integer and derive each height from its index. GetLevelHeight returns qiu itself for index LevelSteps, and qit plus the matching fraction of the range for the indices below it. The error no longer accumulates from level to level, the last height is exact by construction, and the integer counter guarantees termination. For the 0 to 5 range, level 50 is now 5, so the pixel with gradient 5 is reached. For 0 to 100 the levels remain 0, 2 and so on up to 100.

A tolerance in the loop condition would be smaller, but it does not solve this. It could admit a level that overshoots qiu, yet it would need a scale chosen for each range, and it would do nothing for a sum that cannot advance. One extra pass at qiu after the loop would catch the skipped pixels, but it would repeat the loop body and leave the endless case in place.

Counting by index does allow several levels to share one height when the range is tiny. In the example at 100, levels 0 to 25 all round to 100 and levels 26 to 50 all equal qiu. That exposes a second weakness. MarkCellsUpToHeight and LabelNewGroups write their resume position back through the ref parameter i only when they meet a pixel above the level. If they run off the end of allQueue, i keeps its old value and the next level starts over on the same pixels. In MarkCellsUpToHeight this would even set pixels with label 0 back to -2.

So both scans should use i itself as the loop variable. When a pixel is too high, the break leaves i on that pixel, as the present assignment does. When the list is exhausted, i equals allQueue.Count, and any later level with the same height has nothing left to scan. This relies on allQueue being in ascending arba order, which the flooding already requires.

The special ranges need to keep their behaviour. When qiu equals qit, the present code sets the step to infinity so that only the level at qit runs; the new lastLevel of 0 gives the same single pass. When no gradient has been computed, the range is presumably inverted, and the present condition fails at once; a lastLevel of -1 keeps that. The intermediate heights can differ from the old sums in their last digits, so a pixel whose gradient sits right on a level may move to the neighbouring level. I accept that, because the accumulated values were the inaccurate ones.

Tests should pin down a range of 0 to 5 with a pixel at gradient 5, which must receive a label. A range of two adjacent doubles near 100 must return, and each pixel must be scanned only once in each pass type. A uniform image should still be handled by a single level, and a range of 0 to 100 should still produce the even levels. It is also worth checking that arba returns the same values that ComputeGradient used to widen qit and qiu, since the last level covers everything only if no arba value exceeds qiu.

@@ -53,11 +53,13 @@
 
 		// The qit..qiu range read below only covers gradients computed before this point.
 		AutoMaskingArgs objectsList = araz();
-		// Step divides the gradient range into 50 levels; if min equals max a single level covers
-		// every pixel.
-		double height = (qiu - qit) / 50;
-		if (height == 0)
-			height = double.PositiveInfinity;
+		// The gradient range is walked from level 0 to LevelSteps; if min equals max, level 0
+		// alone covers every pixel, and an inverted range has no level at all.
+		int lastLevel = LevelSteps;
+		if (qiu == qit)
+			lastLevel = 0;
+		else if (qiu < qit)
+			lastLevel = -1;
 
 		// The level loops stop at the first pixel whose arba value exceeds the level, so allQueue
 		// must be in ascending arba order, the order ValueComparer defines.
@@ -72,8 +74,9 @@
 		objectsByEdges = new Dictionary<int, int>();
 		
 		// Example: qit 0 and qiu 100 give a step of 2 and levels 0, 2, ..., 100.
-		for (currentHeight = qit; currentHeight <= qiu; currentHeight += height)
-		{
+		for (int level = 0; level <= lastLevel; level++)
+		{
+			currentHeight = GetLevelHeight(level);
 			MarkCellsUpToHeight(currentHeight, allQueue, queue, ref n);
 
 			foreach (LabeledPixel elem in PropagateLabels(queue))
@@ -98,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// Number of steps between the lowest level, qit, and the highest one, qiu.
+	/// </summary>
+	private const int LevelSteps = 50;
+
+	/// <summary>
+	/// Computes each height from its index, so rounding errors do not add up from level to level.
+	/// Example: qit 0 and qiu 5 give 0.1 for level 1 and exactly 5 for level 50.
+	/// </summary>
+	private double GetLevelHeight(int level)
+	{
+		// The last level has to be qiu itself, or the pixels with the largest gradient are missed.
+		if (level == LevelSteps)
+			return qiu;
+
+		return qit + (qiu - qit) * level / LevelSteps;
+	}
+
+	/// <summary>
 	/// Example: value 10 with left neighbour 4 and right neighbour 13 gives max(6, 3) = 6; a 1x1
 	/// image has no neighbours and gives 0.
 	/// </summary>
@@ -174,15 +195,14 @@
 		PixelQueue queue,
 		ref int i)
 	{
-		for (int n = i; n < allQueue.Count; n++)
-		{
-			LabeledPixel cellTop = allQueue[n];
+		// i ends on the first pixel above height, or at allQueue.Count when none is left, so a
+		// later level with the same height does not mark these pixels again.
+		for (; i < allQueue.Count; i++)
+		{
+			LabeledPixel cellTop = allQueue[i];
 
 			if (arba(cellTop.cwwb(), cellTop.cwwd()) > height)
-			{
-				i = n;
 				break;
-			}
 
 			if (cellTop.cwwf() <= 0)
 				cellTop.cwwg(-2);
@@ -279,14 +299,12 @@
 
 		extendQueue = new List<LabeledPixel>();
 
-		for (int n = i; n < allQueue.Count; n++)
-		{
-			cell = allQueue[n];
+		// As in MarkCellsUpToHeight, i always ends on the first pixel not handled yet.
+		for (; i < allQueue.Count; i++)
+		{
+			cell = allQueue[i];
 			if (arba(cell.cwwb(), cell.cwwd()) > height)
-			{
-				i = n;
 				break;
-			}
 				
 			cell.cwwi(0);
 
